The Group 2 preset handlers for slots 2 to 10 on the channel setup form each carry their own copy of the same storing rule: a selected 0 becomes 0xFF, the slot's entry is written, and LastPresetCHGroup2 is reset if it pointed at that slot. Nine copies can drift apart, and a wrong slot number in one would clear the last-preset entry for the wrong slot. That rule should exist once for these nine slots, with each handler saying only which slot it serves. Stored values and the order of writes must stay exactly as they are.

The nine Group 2 preset handlers, for slots 2 to 10, all finish the same way. Each has already read the selection into `value`. It turns 0 into 0xFF, writes the result to its own entry, reads LastPresetCHGroup2, and resets that entry to 0xff if it equals the handler's slot number and the selection is 0. Only the entry ID and the slot number differ from one copy to the next.

As far as I can tell the results are right today. The weakness is that a single rule is written out nine times. The slot 5 copy even carries a comment warning that the entry ID and the slot literal must name the same slot, because a mismatch would clear the last-preset entry for a different slot. That warning applies equally to the other eight copies, yet it stands in only one of them.

The copies also share an awkward step. Each one overwrites `value` with 0xFF, which destroys the information that the user picked 0, so the later test has to go back to `comboBox.SelectedValue` and cast it a second time. The slot 2 copy needs a comment to explain this. One variable is doing two jobs: what was selected, and what is stored.

I want one private method that takes the DataManager, the preset entry ID, the slot number and the selected value, and carries out the whole rule. I call it `StorePresetCHGroup2`. Each handler then ends in a single call that puts the entry ID and the slot number side by side, so a mismatch such as CHG2PresetCH7 with 6 is easy to spot when reading.

Inside that method I keep the two meanings apart. `selected` is never reassigned, and `stored` is 0xFF when `selected` is 0 and `selected` otherwise. The last-preset test can then ask directly whether `selected` is 0, and the second read of the combo box goes away.

Take LastPresetCHGroup2 at 2 with the 0 item picked in slot 2. The present lines set `value` to 255, write 255 to CHG2PresetCH2, find 2 equal to 2 and SelectedValue equal to 0, and write 255 to LastPresetCHGroup2. Under the new lines `selected` is 0 and `stored` is 255; 255 goes to CHG2PresetCH2, the test holds for slot 2, and 255 goes to LastPresetCHGroup2. Both the values and the order of the two writes are the same.

Now take LastPresetCHGroup2 at 3 with the 0 item picked in slot 10. Today CHG2PresetCH10 receives 255, and the comparison of 3 with 10 fails, so the last-preset entry stays at 3. With the shared method `slot` is 10, the same comparison fails, and the entry still holds 3. Picking 7 in slot 10 stores 7 either way, and nothing is reset, whatever the last preset is.

I keep the preset write ahead of the last-preset read, and I keep the two halves of the condition in their present order. Testing the selection first would save a read when the choice is not 0, but it would change which DataManager calls happen, and there is no need for that here. The aim is one copy of the rule, not a slightly different rule.

There is one theoretical difference. The present test reads `SelectedValue` after the preset has been written, while the new one uses the value captured before it. They could disagree only if writing to the DataManager changed the combo box's selection along the way, which it probably does not. If it ever did, using one captured value for both decisions is the safer choice, because the stored marker and the reset would then follow from the same selection.

I considered going further and moving the selection guards, the DataManager fetch and the cast into the shared method too. Each handler would shrink to one line, but the method would then depend on the event sender and mix control handling with the storing rule. With plain values as its input it holds only the rule, and the early return on an empty selection stays in the handler, next to the cast it protects.

I also considered deriving the entry from the slot number, either with a switch or by adding an offset to the first preset's ID. Arithmetic on IDs would rest on their numeric order, which nothing in these lines promises. A switch is safe but adds a table longer than the rule itself. Passing the ID next to the slot number keeps every entry name easy to search for. It does rely on DataManagerID being usable as a parameter type; it is probably an enum, judging by how its members are passed to SetData and GetData.

I make the method specific to Group 2 instead of passing the last-preset entry as another argument. LastPresetCHGroup2 is then named in one place only, and no call can pair a Group 2 slot with another group's entry. The Group 3 presets probably follow the same pattern with their own last-preset entry, and they can be treated the same way as a separate step. Keeping this to one group makes it easy to check slot by slot.

Some comments have to move or change. The slot 2 notes about `value` having been overwritten and `SelectedValue` being read again stop being true, so they go. The slot 5 warning belongs on the shared method, where it covers every caller, and the explanation of why the reset happens goes with it. The handlers keep their names and signatures, since they are probably attached by name elsewhere in the form. The rest of the program refers to the form by its type name and through its parameterless constructor, and neither is affected.

A test should pin down each of the nine slots with three cases: selecting 0 while LastPresetCHGroup2 equals the slot, selecting 0 while it equals another slot, and selecting a nonzero value while it equals the slot. The expected results are 255 in both entries, 255 in the preset only, and the chosen value with the last preset unchanged. Running all nine matters more than covering one slot in depth, because the remaining risk lies in the ID and number given at each call. It also has to be checked that the preset entry belonging to each slot is the only preset entry that changes.

@@ -172,20 +172,29 @@
 			// The cast requires SelectedValue to be a boxed int, so the combo box's value member
 			// must supply int values.
 			int value = (int)comboBox.SelectedValue;
-			// A selected 0 is stored as 0xFF (255), so the preset entry never holds 0 from this
-			// handler.
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
+			// The literal 2 is this handler's slot number. Each sibling handler passes its own
+			// entry ID and number.
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH2, 2, value);
+		}
+
+        /// <summary>
+        /// Stores the selection of one Group 2 preset slot and keeps LastPresetCHGroup2 in step
+        /// with it. presetID and slot must name the same slot. A mismatch would clear the
+        /// last-preset entry for a different slot than the one being emptied. selected is the
+        /// value as chosen in the combo box, where 0 means that the slot is emptied.
+        /// </summary>
+        private void StorePresetCHGroup2(DataManager DataManager, DataManager.DataManagerID presetID, int slot, int selected)
+		{
+			// A selected 0 is stored as 0xFF (255), so the preset entry never holds 0 from here.
+			// selected itself is left alone, because the check below still needs it.
+			int stored = ( selected == 0 ) ? 0xFF : selected;
 			// The preset slot is written before the last-preset check, so it is updated even when
 			// the check below changes nothing.
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH2,value);
-			// The test reads comboBox.SelectedValue again instead of value, because value has
-			// already been changed from 0 to 0xFF and would never equal 0. The literal 2 is this
-			// handler's slot number, and each sibling handler compares with its own number.
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 2 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
+			DataManager.SetData(presetID, stored);
+			// Both conditions must hold. A nonzero selection, or a last-preset value for another
+			// slot, leaves LastPresetCHGroup2 as it was.
+			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == slot ) &&
+				( selected == 0 ))
 			{
 				// Resetting LastPresetCHGroup2 to 0xff stops it from pointing at a slot that now
 				// holds the 0xFF marker.
@@ -211,18 +220,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH3,value);
-			// Both conditions must hold. A nonzero selection, or a last-preset value other than 3,
-			// leaves LastPresetCHGroup2 as it was.
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 3 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH3, 3, value);
 		}
 
         /// <summary>
@@ -242,16 +240,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH4,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 4 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH4, 4, value);
 		}
 
         /// <summary>
@@ -271,19 +260,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			// The entry ID and the slot literal on the next line must name the same slot. A
-			// mismatch would clear the last-preset entry for a different slot than the one being
-			// emptied.
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH5,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 5 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH5, 5, value);
 		}
 
         /// <summary>
@@ -302,16 +279,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH6,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 6 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH6, 6, value);
 		}
 
         /// <summary>
@@ -330,16 +298,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH7,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 7 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH7, 7, value);
 		}
 
         /// <summary>
@@ -358,16 +317,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH8,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 8 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH8, 8, value);
 		}
 
         /// <summary>
@@ -386,16 +336,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH9,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 9 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH9, 9, value);
 		}
 
         /// <summary>
@@ -416,16 +357,7 @@
 				return;
 			}
 			int value = (int)comboBox.SelectedValue;
-			if ( value == 0 )
-			{
-				value = 0xFF;
-			}
-			DataManager.SetData(DataManager.DataManagerID.CHG2PresetCH10,value);
-			if (( (int)DataManager.GetData(DataManager.DataManagerID.LastPresetCHGroup2) == 10 ) &&
-				( (int)comboBox.SelectedValue == 0 ))
-			{
-				DataManager.SetData(DataManager.DataManagerID.LastPresetCHGroup2, 0xff);
-			}
+			StorePresetCHGroup2(DataManager, DataManager.DataManagerID.CHG2PresetCH10, 10, value);
 		}
 
         /// <summary>
